The record only decodes the instance part of a DNS-SD full name, and it does so wrongly in several cases. Names whose non-ASCII letters arrive as escaped UTF-8 bytes (such as "Caf\195\169") come out as "CafÃ©". An escaped backslash followed by the text 032 is turned into a space. Out-of-range escapes such as \300 silently wrap to another character. The service type and domain are thrown away. Printer names should decode the way DNS-SD defines them, and the record should also expose the service type and domain parsed from the same full name.

Today the constructor stores the raw full name in PrinterName and derives ServiceName with PluckServiceNameFromFullName. That method first runs a blanket Replace of the text "\032" with a space. It then walks the string, stops at the first unescaped dot, and decodes "\\", "\." and "\ddd" as it goes. Everything after that dot is discarded. The rest of the program reads PrinterName and HostName from the record, and it calls Create with the name and host it discovered. Whatever I do to ServiceName therefore has to leave PrinterName exactly as it is.

The blanket Replace runs before escapes are understood, and that causes a real bug. Take the full name "A\\032B._ipp._tcp.local.", where the instance label is A, a literal backslash, then the characters 032B. The Replace matches the "\032" that begins at the second backslash and produces "A\ B...". The loop then finds a backslash followed by a space. That is neither case in the switch, and " B." is not three digits, so the backslash is kept and the result is "A\ B". The right answer is "A\032B". The comment above the switch even claims that "\032" text left over from the Replace is still treated as a space, which is exactly the misbehaviour. Once the Replace is gone, "\032" falls to the ordinary \ddd rule and still decodes to a space, because 32 is the space byte. So the documented example "My\032Printer\.2._ipp._tcp.local." still gives "My Printer.2".

The second weakness is how the \ddd escapes become text. Each escape is cast to a byte and then to a char, so every escaped byte becomes one Latin-1 character. DNS-SD instance names are UTF-8, and a printer called "Café" may be advertised as "Caf\195\169". Today that gives "CafÃ©". The escaped bytes have to be gathered and decoded as UTF-8 together, because one character can span several consecutive escapes. I will keep a pending byte list beside the StringBuilder. A \ddd escape adds to the list. Any literal character first flushes the list, decoding it into the builder, and is then appended. The loop's end also flushes. Literal characters never pass through the byte list, so a surrogate pair that is already in the string stays intact.

Decoding cannot be allowed to throw or to quietly produce replacement characters for a device that uses some other byte scheme. I use a UTF8Encoding built with throwOnInvalidBytes set to true and catch DecoderFallbackException. On failure I fall back to the present one-char-per-byte reading with System.Convert.ToChar. Bytes that are not valid UTF-8 therefore come out exactly as they do today. Create already logs and returns null on any exception, but the fallback means ordinary names never reach that path.

Third, the numeric value is computed and then cast to byte, so anything above 255 wraps. The comment says "\300" becomes 44, a comma. A \ddd escape with a value above 255 is simply not a valid escape. I treat it like the other non-escape cases: the backslash is kept literally and the digits follow as plain characters, so "\300" gives "\300". The digit test also uses char.IsDigit, which accepts non-ASCII decimal digits such as Arabic-Indic ones. Subtracting '0' from those gives large nonsense values. A small ASCII-only check fixes that, and with it such sequences are no longer mistaken for escapes.

I considered throwing the loop away and writing a fresh label decoder. The existing loop already has the right shape, though. It stops at the unescaped dot, consumes escaped dots two characters at a time so they never end the label, and keeps a trailing lone backslash. What is wrong is only where characters go and how escapes are valued. So I keep the control flow and route every literal append through one helper that flushes pending bytes first. The escape branch feeds the byte list instead of the builder. That keeps the edge cases that already work, such as the lone trailing backslash and the short-tail check on i + 3 against the length, behaving as before.

The second half of the feature is the rest of the full name. A resolved DNS-SD name is the instance, then the service type ending in "_tcp" or "_udp", then the domain. I add ServiceType and Domain properties beside ServiceName. To split at the right spot, the parser needs to know where the instance label ended. That position is only known inside the loop, because an escaped dot must not count. So PluckServiceNameFromFullName gains an out parameter. It is set to the index of the breaking dot, or to the full length when no unescaped dot exists, and to 0 for a null or blank name. The constructor collects it in a local because properties with private setters cannot be passed as out arguments. It then calls a second helper that fills the two new properties.

That helper takes the text after the instance dot and splits it on dots, dropping empty entries so the trailing root dot disappears. It looks for the first label equal to "_tcp" or "_udp", ignoring case. If that label is found and is not the first label, the service type is every label up to and including it, joined with dots, and the domain is the rest. Otherwise both stay empty rather than guessing. These labels are protocol identifiers and host labels, so I take them as they stand and do not unescape them. A domain with an escaped dot would be split wrongly, but I accept that as an unrealistic case for printer discovery.

For "My\032Printer\.2._ipp._tcp.local." the instance dot is the one after "2", so the labels are "_ipp", "_tcp" and "local". ServiceType becomes "_ipp._tcp" and Domain becomes "local". The same result holds without the trailing dot. For "Printer" with no dot at all, the end index equals the length, and both new properties are empty strings. For a null name, Create still builds the record: ServiceName, ServiceType and Domain are all empty, and PrinterName stays null.

Nothing the rest of the program reads changes. PrinterName, HostName and WasRediscovered are assigned exactly as before, and Create keeps its signature and its null-on-failure contract. The visible differences are limited to ServiceName in the cases above, plus the two new properties. ServiceName changes for UTF-8 escapes, for an escaped backslash before "032", for \ddd values above 255, and for non-ASCII digit sequences. The property documentation has to describe the new pair. The method's summary needs the UTF-8 example and a note on the out value. The stale comments about the blanket Replace and the byte wrap have to be rewritten.

I also checked the boundary between a finished label and pending bytes. When the loop breaks at the dot right after an escape, the bytes are still pending. The flush before the return covers that, so "Caf\195\169._ipp..." gives "Café". When an escape sits at the very end of a name without a dot, the same flush applies.

Tests should pin these cases down. "Caf\195\169._ipp._tcp.local." gives ServiceName "Café". "A\\032B._ipp._tcp.local." gives "A\032B". "X\300._ipp._tcp.local." gives "X\300". A lone invalid byte such as "X\255._ipp._tcp.local." keeps the old result "Xÿ". The documented example still gives "My Printer.2", ServiceType "_ipp._tcp" and Domain "local". A name without a transport label leaves ServiceType and Domain empty. A trailing lone backslash is still kept as a literal character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PrintEngine.Logging;
@@ -22,10 +23,21 @@
 		/// <summary>
 		/// PrinterName keeps the raw full name, still escaped and with its type and domain suffix,
 		/// while ServiceName holds the decoded first label.
+		/// ServiceType and Domain hold the rest of the full name, split after the label that
+		/// names the transport (for example "_ipp._tcp" and "local").
+		/// Both are empty when the full name does not have that shape.
 		/// </summary>
 		public string PrinterName { get; private set; } = null;
 		public string ServiceName { get; private set; } = null;
+		public string ServiceType { get; private set; } = null;
+		public string Domain { get; private set; } = null;
 		public string HostName { get; private set; } = null;
+
+		/// <summary>
+		/// Escaped bytes are read as UTF-8 first; this encoding throws on invalid input
+		/// so that we can fall back to reading one character per byte.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 		private DiscoveredBonjourDeviceRecord(
 			string fullName,
@@ -33,7 +45,13 @@
 			bool wasRediscovered = true)
 		{
 			PrinterName = fullName;
-			ServiceName = PluckServiceNameFromFullName(fullName);
+			int serviceNameEnd;
+			ServiceName = PluckServiceNameFromFullName(fullName, out serviceNameEnd);
+			string serviceType;
+			string domain;
+			PluckServiceTypeAndDomainFromFullName(fullName, serviceNameEnd, out serviceType, out domain);
+			ServiceType = serviceType;
+			Domain = domain;
 			HostName = hostName;
 			WasRediscovered = wasRediscovered;
 		}
@@ -78,11 +96,15 @@
 		/// <summary>
 		/// A null, empty or whitespace name gives an empty string. For example,
 		/// "My\032Printer\.2._ipp._tcp.local." gives "My Printer.2".
-		/// </summary>
-		private static string PluckServiceNameFromFullName(string fullName)
+		/// Escaped bytes are decoded as UTF-8, so "Caf\195\169._ipp._tcp.local." gives "Café".
+		/// serviceNameEnd receives the index of the dot that ends the name, or the length of
+		/// fullName when there is none.
+		/// </summary>
+		private static string PluckServiceNameFromFullName(string fullName, out int serviceNameEnd)
 		{
 			if (string.IsNullOrWhiteSpace(fullName))
 			{
+				serviceNameEnd = 0;
 				return string.Empty;
 			}
 
@@ -93,13 +115,16 @@
 			// - https://tools.ietf.org/html/draft-cheshire-dnsext-multicastdns-11
 			// - https://tools.ietf.org/html/draft-cheshire-dnsext-dns-sd-04#section-4.1.1
 
-			// This "encoding" replaces a space \032 with just a space.
-			fullName = fullName.Replace(@"\032", @" ");
-
 			// This function will escape special characters,
 			// and remove non-printer-name text found after the
 			// end of the service name (text saying it is the FullName).
+			// A \032 is decoded by the \ddd rule below like any other escaped byte; a blanket
+			// replace beforehand would also rewrite "032" text that follows an escaped backslash.
 			StringBuilder printerNameSB = new StringBuilder(fullName.Length);
+			// Bytes from consecutive \ddd escapes are kept together so that a multi-byte UTF-8
+			// character spread over several escapes is decoded as one character.
+			List<byte> pendingBytes = new List<byte>();
+			serviceNameEnd = fullName.Length;
 
 			// The index moves by 1, 2 or 4 depending on the escape, so it is advanced inside the
 			// loop body.
@@ -112,6 +137,7 @@
 				{
 					// Only an unescaped dot ends the first label, because escaped dots are
 					// consumed two characters at a time below.
+					serviceNameEnd = i;
 					break;
 				}
 
@@ -128,21 +154,21 @@
 					if (!((i + 1) < fullName.Length))
 					{
 						// A trailing lone backslash is kept as a literal character.
-						printerNameSB.Append(fullName[i]);
+						AppendLiteral(printerNameSB, pendingBytes, fullName[i]);
 						i++; // consume the character, and continue.
 						continue;
 					}
 
-					// Escaped backslashes are decoded here, so a "\032" text left over from the
-					// earlier blanket Replace is still treated as a space.
+					// Escaped backslashes are decoded here, so the "032" in "\\032" stays
+					// literal text after the decoded backslash.
 					switch (fullName[i + 1])
 					{
 						case '\\':
-							printerNameSB.Append(@"\");
+							AppendLiteral(printerNameSB, pendingBytes, '\\');
 							i += 2; // consume the escaped characters and continue.
 							continue;
 						case '.':
-							printerNameSB.Append(@".");
+							AppendLiteral(printerNameSB, pendingBytes, '.');
 							i += 2; // consume the escaped characters and continue.
 							continue;
 						default:
@@ -156,7 +182,7 @@
 					{
 						// Fewer than three characters follow the backslash, so a \ddd escape
 						// cannot fit and the backslash is kept as is.
-						printerNameSB.Append(fullName[i]);
+						AppendLiteral(printerNameSB, pendingBytes, fullName[i]);
 						i++; // consume the character, and continue.
 						continue;
 					}
@@ -165,35 +191,116 @@
 					char secondDigit = fullName[i + 2];
 					char thirdDigit = fullName[i + 3];
 
-					bool isNonPrintableAsciiCharacter =
-						(char.IsDigit(firstDigit) && char.IsDigit(secondDigit) && char.IsDigit(thirdDigit));
-
-					if (!isNonPrintableAsciiCharacter)
+					bool isEscapedByte =
+						(IsAsciiDigit(firstDigit) && IsAsciiDigit(secondDigit) && IsAsciiDigit(thirdDigit));
+
+					// "\065" gives 0*100 + 6*10 + 5 = 65. A value above 255 is not a byte, so
+					// "\300" is not an escape and its backslash is kept as is.
+					int escapedValue = isEscapedByte
+						? ((firstDigit - '0') * 100) + ((secondDigit - '0') * 10) + (thirdDigit - '0')
+						: -1;
+
+					if (escapedValue < 0 || escapedValue > 255)
 					{
-						printerNameSB.Append(fullName[i]);
+						AppendLiteral(printerNameSB, pendingBytes, fullName[i]);
 						i++; // consume the character, and continue.
 						continue;
 					}
 
-					// "\065" gives 0*100 + 6*10 + 5 = 65. Values above 255 wrap in the byte cast,
-					// so "\300" becomes 44.
-					byte nonPrintingAsciiChar =
-						(byte)(((firstDigit - '0') * 100) +
-							((secondDigit - '0') * 10) +
-							(thirdDigit - '0'));
-
-					// replace non printable ASCII characters with the character.
-					printerNameSB.Append(System.Convert.ToChar(nonPrintingAsciiChar));
+					// Keep the byte until the run of escapes ends; it may be one part of a
+					// multi-byte UTF-8 character.
+					pendingBytes.Add((byte)escapedValue);
 					// This consumes the backslash and all three digits.
 					i += 4; // consume the escaped characters; and continue.
 					continue;
 				}
 
 				// otherwise, - this is a normal character to add to the name.
-				printerNameSB.Append(fullName[i]);
+				AppendLiteral(printerNameSB, pendingBytes, fullName[i]);
 				i++;
 			}
+			FlushPendingBytes(printerNameSB, pendingBytes);
 			return printerNameSB.ToString();
+		}
+
+		/// <summary>
+		/// Appends a character taken as it stands, after decoding any escaped bytes before it.
+		/// </summary>
+		private static void AppendLiteral(StringBuilder text, List<byte> pendingBytes, char literal)
+		{
+			FlushPendingBytes(text, pendingBytes);
+			text.Append(literal);
+		}
+
+		/// <summary>
+		/// Decodes the collected escaped bytes as UTF-8. Bytes that are not valid UTF-8 are
+		/// read one character per byte instead.
+		/// </summary>
+		private static void FlushPendingBytes(StringBuilder text, List<byte> pendingBytes)
+		{
+			if (pendingBytes.Count == 0)
+			{
+				return;
+			}
+
+			byte[] bytes = pendingBytes.ToArray();
+			pendingBytes.Clear();
+			try
+			{
+				text.Append(StrictUtf8.GetString(bytes));
+			}
+			catch (DecoderFallbackException)
+			{
+				foreach (byte escapedByte in bytes)
+				{
+					text.Append(System.Convert.ToChar(escapedByte));
+				}
+			}
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Splits the text after the service name into the service type, which ends with its
+		/// "_tcp" or "_udp" label, and the domain. For example,
+		/// "My\032Printer\.2._ipp._tcp.local." gives "_ipp._tcp" and "local".
+		/// Both are empty when there is no such label after at least one other label.
+		/// </summary>
+		private static void PluckServiceTypeAndDomainFromFullName(
+			string fullName,
+			int serviceNameEnd,
+			out string serviceType,
+			out string domain)
+		{
+			serviceType = string.Empty;
+			domain = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(fullName) || serviceNameEnd >= fullName.Length)
+			{
+				return;
+			}
+
+			// These labels are protocol identifiers and domain labels, so they are taken
+			// as they stand. Empty labels, such as the one after the trailing root dot, are dropped.
+			string[] labels = fullName
+				.Substring(serviceNameEnd + 1)
+				.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+			int transportIndex = Array.FindIndex(
+				labels,
+				label => label.Equals("_tcp", StringComparison.OrdinalIgnoreCase) ||
+					label.Equals("_udp", StringComparison.OrdinalIgnoreCase));
+
+			if (transportIndex < 1)
+			{
+				return;
+			}
+
+			serviceType = string.Join(".", labels.Take(transportIndex + 1));
+			domain = string.Join(".", labels.Skip(transportIndex + 1));
 		}
 	}
 }
